Section decides in five separate places whether it is open, each time by repeating the comparison between Player.instance.level and userLevel. It also has two copies of the child-entity walk that leaves out EntityGarbage children, one in Serialize and one in loadData. Because of this, the open rule and the save/load filter can drift apart whenever one copy is edited and the others are missed. The rule should be stated once and the filter written once. Saving, loading, collider handling and click handling must behave exactly as they do now.

Section is the component that gates one map area behind a player level. The comparison Player.instance.level >= userLevel appears in CheckCollider twice (once for the blocking collider, once for each child's collider), in Serialize, in operationEnabled and in OnClick. The field's own doc comment says every check compares with >=, and that is true today only because every copy happens to agree. If someone changes the rule in one place, for example to make a section open one level early or to treat a negative userLevel as always open, the other copies will quietly disagree. Collision would then say one thing while saving says another.

The second duplication sits in the entity walk. Serialize and loadData each call GetComponentsInChildren<EntityBase>(true), and each then filters out EntityGarbage with e.GetType() != typeof(EntityGarbage) inside a nested if. That exact type test is the contract between the two methods. The save side leaves garbage out, and the load side has to skip garbage too, or a saved entry could be applied to a garbage child that happens to share the name. A comment in Serialize already says "loadData skips them as well", which documents this dependency by hand instead of expressing it in code. CheckCollider makes the same GetComponentsInChildren call but keeps garbage children, because it has to reactivate and launch every child.

My plan is to add a private read-only property IsOpen that returns Player.instance.level >= userLevel, and to route all five checks through it. I also add two private helpers. GetChildEntities returns every EntityBase child, inactive ones included, and carries the includeInactive explanation that now sits in CheckCollider. GetSavableEntities builds a List<EntityBase> from GetChildEntities and keeps only children whose exact type is not EntityGarbage. Serialize and loadData both use GetSavableEntities, so the filter exists once and the comment about the two sides agreeing can sit on the helper. The List needs System.Collections.Generic, so I add that using directive above UnityEngine.

I thought about reusing operationEnabled() as the single source instead of adding a property. It already returns exactly the open rule. It is an iClickable member, though, and its meaning is "the click operation is enabled". Tying collider removal and save-data inclusion to an interface method with that meaning would couple unrelated concerns. If click gating later needed an extra condition, serialization would change along with it. A private IsOpen keeps the level rule separate, and operationEnabled simply returns it. Its public signature and its result stay the same. I am also not renaming or re-typing anything public: CheckCollider, Serialize, loadData, operationEnabled, OnClick and the fields all keep their shape. Other code probably depends on them; Player walks every Section under Sections.instance, and Sections iterates its sections during load.

I keep the exact-type comparison in GetSavableEntities instead of switching to "is EntityGarbage". The "is" form would also exclude subclasses of EntityGarbage, which would change which children are saved and loaded. That would alter stored data, and the task does not ask for it.

Serialize becomes an early return. When the section is not open it returns null straight away, which is what it returns today from the fall-through after the if. Otherwise it builds the same object with the same field names, "sectionNumber" and "entities", adds each child's Serialize() result when it is not null, and returns it. Field order, the null-skipping and the array type all stay as they are. The only difference is that the garbage filter now comes from the helper, so the nesting loses two levels.

loadData also becomes an early return on !data.HasField("entities"), which matches the present outer if exactly. The list of savable children is built once before looping over entries, as the current array is. For each saved entry, the inner loop walks that list and applies LoadParameters to the first child whose name equals the "asset" string, then breaks. Filtering first and matching second selects the same child as the current code, which checks the type and then the name inside one loop. The first non-garbage child with that name wins either way, because the list keeps the original child order. The existing comment about two entries with the same asset name both loading into one child stays true, and I keep it.

In CheckCollider I keep calling IsOpen for each child's collider rather than caching the result in a local before the loop. The current code reads Player.instance.level on every iteration. e.launch(false) runs between those reads, and I cannot rule out that a launch changes the level. Re-evaluating the property keeps that timing identical. The blocking-collider check still has the collide != null guard. OnClick keeps its unguarded Destroy(collide) and still calls SoaringText.instance.Show(userLevel) on every click, open or not. I do not merge the two collider removals into one helper, because that would add a null check to OnClick and change its behaviour.

Take a concrete case. userLevel is 5 and the player's level is 3. Today Serialize reaches return null, CheckCollider leaves the blocking collider in place and sets each child collider's enabled to false, operationEnabled returns false, and OnClick skips Destroy but shows 5. With the new lines, IsOpen is false, so Serialize returns null from the early exit and every other path produces the same results. At level 5 the comparison 5 >= 5 is true in both versions. Serialize returns an object with sectionNumber and the entities array, the blocking collider is destroyed if present, and child colliders are enabled.

For loading, suppose the children in order are an EntityGarbage named "Rock" and then a non-garbage child also named "Rock", and the saved entities array has one entry whose asset is "Rock". Today the inner loop skips the garbage child by its type test and calls LoadParameters on the second child. With the new lines, GetSavableEntities returns only the second child, and the name match calls LoadParameters on it. The result is the same child. If the saved data has two "Rock" entries, both versions load both into that same child, the later entry last.

There are a few edge cases. An object with no "entities" field returns early and touches nothing, as it does now. An empty entities list runs the outer loop zero times. A section with no EntityBase children gives an empty list, so Serialize writes an empty array, as it does today. Since GetChildEntities passes includeInactive as true, inactive children are still saved and loaded, and CheckCollider still finds and reactivates them.

Tests should pin down the open boundary, with level equal to userLevel counting as open and one below counting as closed, across Serialize, operationEnabled and CheckCollider. The existing shop test relies on collide becoming null after the section opens, and that path is unchanged. A round-trip test would also help: serialize an open section that has a garbage child and a normal child, load the result into a fresh copy, and check that only the normal child received parameters and that the saved array never contains a garbage entry.

The comments need care. The Serialize comment about garbage moves to the savable-entities helper, reworded so that it covers both directions. The includeInactive comment moves with the GetComponentsInChildren call. The userLevel doc stays accurate, since the only comparison left still uses >=. The header comment describes what loadData, CheckCollider and Serialize do, and none of that changes, so it needs no edit.

@@ -6,6 +6,7 @@
  * number and its non-garbage child entities only while the section is open. Otherwise it returns
  * null, so the caller leaves that section out of the saved array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Section : MonoBehaviour, iClickable
@@ -17,6 +18,15 @@
     /// </summary>
     public int userLevel; //with this opennd level 
     public Collider collide;
+
+    /// <summary>
+    /// True once Player.instance.level has reached userLevel. Every open check in this class goes
+    /// through here so the comparison lives in one place.
+    /// </summary>
+    private bool IsOpen
+    {
+        get { return Player.instance.level >= userLevel; }
+    }
 
     public GameObject[] notifyObjectsOnLevelUp;
     public string notificationMethodName;
@@ -33,24 +43,46 @@
         }
     }
 
+    /// <summary>
+    /// All child entities. includeInactive is true so entities hidden earlier are found as well.
+    /// </summary>
+    private EntityBase[] GetChildEntities()
+    {
+        return GetComponentsInChildren<EntityBase>(true);
+    }
+
+    /// <summary>
+    /// Child entities that take part in saving and loading. EntityGarbage children are left out of
+    /// the save data, and loadData skips them as well, so both sides share this one filter.
+    /// </summary>
+    private List<EntityBase> GetSavableEntities()
+    {
+        List<EntityBase> result = new List<EntityBase>();
+        foreach (EntityBase e in GetChildEntities())
+        {
+            if (e.GetType() != typeof(EntityGarbage))
+                result.Add(e);
+        }
+        return result;
+    }
+
     public void CheckCollider()
     {
         NotifyObjectsOnLevelUp();
 
-        if (Player.instance.level >= userLevel && collide != null)
+        if (IsOpen && collide != null)
         {
             Destroy(collide);
         }
 
-        // includeInactive is true so entities hidden earlier are found and switched back on.
-        EntityBase[] enteties = GetComponentsInChildren<EntityBase>(true);
-        foreach (EntityBase e in enteties)
+        // Hidden entities are switched back on here.
+        foreach (EntityBase e in GetChildEntities())
         {
             if (!(e.gameObject.activeSelf))
                 e.gameObject.SetActive(true);
             Collider c = e.gameObject.GetComponent<Collider>();
             if (c != null)
-                c.enabled = Player.instance.level >= userLevel;
+                c.enabled = IsOpen;
 
             e.launch(false); 
         }
@@ -58,55 +90,46 @@
 
     public JSONObject Serialize()
     {
-        if (Player.instance.level >= userLevel)
+        // A closed section is left out of the saved array altogether.
+        if (!IsOpen)
+            return null;
+
+        JSONObject sect = new JSONObject(JSONObject.Type.OBJECT);
+        sect.AddField("sectionNumber", sectionNumber);
+
+        JSONObject entLis = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (EntityBase e in GetSavableEntities())
         {
-            JSONObject sect = new JSONObject(JSONObject.Type.OBJECT);
-            sect.AddField("sectionNumber", sectionNumber);
+            JSONObject param = e.Serialize();
+            if (param != null)
+                entLis.Add(param);
+        }
 
-            JSONObject entLis = new JSONObject(JSONObject.Type.ARRAY);
-            EntityBase[] enteties = GetComponentsInChildren<EntityBase>(true);
-            foreach (EntityBase e in enteties)
-            {
-                // EntityGarbage children are left out of the save data, and loadData skips them as
-                // well.
-                if (e.GetType() != typeof(EntityGarbage))
-                {
-                    JSONObject param = e.Serialize();
-                    if (param != null)
-                        entLis.Add(param);
-                }
-            }
+        sect.AddField("entities", entLis);
 
-            sect.AddField("entities", entLis);
-
-            return sect;
-        }
-        return null;
+        return sect;
     }
 
     public void loadData(JSONObject data)
     {
-        if (data.HasField("entities"))
+        if (!data.HasField("entities"))
+            return;
+
+        JSONObject entities = data.GetField("entities");
+        List<EntityBase> savable = GetSavableEntities();
+
+        // Saved entries are matched to children by GameObject name against the "asset" field.
+        // Each entry goes to the first non-garbage child with that name, so two entries with
+        // the same asset name both load into the same child.
+        foreach (JSONObject ent in entities.list)
         {
-            JSONObject entities = data.GetField("entities");
-            EntityBase[] enteties = GetComponentsInChildren<EntityBase>(true);
-
-            // Saved entries are matched to children by GameObject name against the "asset" field.
-            // Each entry goes to the first non-garbage child with that name, so two entries with
-            // the same asset name both load into the same child.
-            foreach (JSONObject ent in entities.list)
+            string assetName = ent.GetField("asset").str;
+            foreach (EntityBase e in savable)
             {
-                string assetName = ent.GetField("asset").str;
-                foreach (EntityBase e in enteties)
+                if (e.name == assetName)
                 {
-                    if (e.GetType() != typeof(EntityGarbage))
-                    {
-                        if (e.name == assetName)
-                        {
-                            e.LoadParameters(ent);
-                            break;
-                        }
-                    }
+                    e.LoadParameters(ent);
+                    break;
                 }
             }
         }
@@ -114,15 +137,12 @@
 
     public bool operationEnabled()
     {
-        if (Player.instance.level >= userLevel)
-            return true;
-
-        return false;
+        return IsOpen;
     }
 
     public void OnClick()
     {
-        if (Player.instance.level >= userLevel)
+        if (IsOpen)
         {
             Destroy(collide);
         }
